When a folder is dragged in the tree over itself or one of its own subfolders, the pointer still offers a copy or move that can never make sense. Such a target should show as not droppable, wherever the drag started, so users cannot start a nonsensical operation.

Right now the only thing that makes ValidateDrop refuse early is a pasteboard without NSFilenamesPboardType. After that the code looks at where the drag came from, and any source other than the app's own list or tree view is simply offered Copy. Nothing at this point relates the dragged paths to the item under the pointer. If "/Volumes/Disk/a" is dragged in from Finder and held over "/Volumes/Disk/a/b", the operation offered is Copy, so the folder is about to be copied into its own subfolder. Drags that start inside the app pass through the same early lines, so they probably get a Move or Copy for that target too.

I put the check right after the pasteboard type test and before the source is examined, so it covers Finder and in-app drags alike. Modifier keys make no difference there, which is right, because neither copying nor moving a folder into itself is meaningful. I considered repeating the test in AcceptDrop, but AppKit does not perform a drop when validation answers None, so refusing during the hover is enough and also gives the user the correct pointer. The comment at the top of ValidateDrop says it follows AcceptDrop's rules, so it has to mention this extra one.

The comparison must respect path boundaries. I trim trailing slashes from both paths, append one, and ask whether the target starts with the source. With source "/Volumes/Disk/a" and target "/Volumes/Disk/a/b", "/Volumes/Disk/a/b/" starts with "/Volumes/Disk/a/" and the result is None. With target "/Volumes/Disk/ab" there is no match and the drag continues to the source check as it does today. A dragged "/" reduces to "/" and matches every absolute target, which is correct. The comparison is ordinal, because ignoring case could refuse a legitimate target on a case-sensitive volume.

If several paths are dragged and just one of them contains the target, the whole drag is refused, since one operation is answered for the batch. A target that is null or has no path skips the new check. Tests should pin down the folder itself, a deep descendant, the "a" against "ab" sibling, a mixed batch, and a drop onto the source's parent, which this check must let through. The window controller hooks its own copy and move handlers into this class; whether they have their own protection against this case still has to be checked, but refusing earlier does not conflict with it.

@@ -391,11 +391,19 @@
 		public override NSDragOperation ValidateDrop(NSOutlineView outlineView, NSDraggingInfo info, NSObject item, nint index) {
 
             // Decides the cursor operation while a drag hovers, following the same rules
-            // AcceptDrop applies when the drop happens.
+            // AcceptDrop applies when the drop happens. Dropping an item into itself is refused
+            // only here, because no drop follows a None result.
             NSPasteboard pasteboard = info.DraggingPasteboard;
 
             // ファイルパスが含まれているドラッグでない場合は処理しない
             if (Array.IndexOf(pasteboard.Types, "NSFilenamesPboardType") < 0)
+            {
+                return NSDragOperation.None;
+            }
+
+            // 自分自身、または自分の配下へのドロップは許可しない
+            FileSystemItem dropTarget = item as FileSystemItem;
+            if (dropTarget != null && !string.IsNullOrEmpty(dropTarget.fullPath) && isDropIntoItself(pasteboard, dropTarget.fullPath))
             {
                 return NSDragOperation.None;
             }
@@ -646,6 +654,22 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Returns true when dstPath is one of the dragged paths or lies below one of them. The
+		/// trailing '/' keeps "/Volumes/Disk/a" from matching "/Volumes/Disk/ab".
+		/// </summary>
+		private bool isDropIntoItself(NSPasteboard pasteboard, string dstPath) {
+			NSArray files = (NSArray)pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType);
+			string dstHeader = dstPath.TrimEnd('/') + "/";
+			for (uint c = 0; files != null && c < files.Count; c++) {
+				string srcHeader = NSString.FromHandle(files.ValueAt(c)).TrimEnd('/') + "/";
+				if (dstHeader.StartsWith(srcHeader, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region - 選択中のアイテムのパスをNSPasteboardに書き込む -
 		/// <summary>
 		/// Clears the pasteboard before checking the selection, so a false return at the next check
